Every formula we build for a key indicator menu button starts its date range on 1 January 1901, because that date is fixed in the code. Indicators that only make sense from a later date cannot say so without a rebuild.

Let the XML configuration carry an optional `startDate` attribute, written as yyyy-MM-dd. On a button it applies to that button; on the root it applies to every button without a usable one of its own. A missing or malformed value counts as not given, and with none given the formulas must stay as they are today.

GetFormula fills the template with three values: the button's parameter, a start date and an end date. The parameter and the template both come from the XML, but the start date is built in place as new DateTime(1901, 1, 1). The configuration therefore decides which indicator is asked for, yet has no say in how far back the request reaches. An author could type a literal date into the root's template instead of {1}, but that would change every button at once and would lose the culture-dependent formatting the code applies.

The natural home for the setting is the same XML, read at the same moment as the attributes already taken from it. I want two levels, because the file already has two: the root holds what is common to all buttons, and each button holds what is its own. A startDate on the button wins, then one on the root, then 1 January 1901. An extra argument on GetFormula would be the other route, but the add-in's connect code calls it with only control.Id and has no date to offer, so the choice would merely move to a place that knows less.

For storage, the tidy option is a property on KeyIndicatorObj beside MenuId and Param. That type is probably declared in the DataObject namespace, outside this class, and I would rather keep the change in one place. A second dictionary keyed by the same menu id does the job. It does raise one point: the existing map lets a repeated id overwrite the earlier entry, and the two maps must not drift apart. So I assign a start date for every button, null included, rather than only when the attribute is present. If the first button with id "a" has startDate 2010-01-01 and a second "a" has none, the second one's parameter is used, and the stale 2010 date must not survive alongside it.

Parsing needs a fixed form. The output uses the current culture's short format, but the configuration is shared between machines, and a value such as 03/04/2010 would mean different days on different desktops. I accept exactly yyyy-MM-dd with the invariant culture. TryParseExact returns false for a null string, so an absent attribute and an unreadable one take the same path and give null.

Throwing on a malformed date is the alternative, and I decide against it. The private constructor loads the configuration from a static field initializer, so an exception that escaped from there would leave the whole type unusable, and one typing mistake could disable every button. The cost is that a mistyped date is quietly ignored, which is why the rule belongs in the comment on the parsing method.

Initialization order matters as well. The instance is created by the last static field in the class, and loading writes to the maps. The new dictionary has to be declared above that field, or it would still be null when the first button is read. The root's date is an auto property with no initializer, so nothing resets it after loading. The comment on the instance speaks of a single map and has to cover both.

Take a button with param "P1" and startDate "2010-01-01", under a US English culture. Today {1} receives 1/1/1901, since the attribute is never looked at; afterwards it receives 1/1/2010. With startDate "2010-13-01" the parse fails, and {1} becomes the root's date if there is one, otherwise 1/1/1901 as now. {0} and {2} get the same values in each case, and an id that is not in the map still returns null.

Tests should pin the order of precedence: button over root, root over the fixed date, and the fixed date when neither is given. They should also cover a malformed button value falling back to the root's date, and the repeated id whose last entry has no date. I do not compare the start with yesterday, so a future startDate goes into the formula as written; reordering the two dates would hide a configuration mistake.

@@ -2,10 +2,12 @@
  * Builds formula strings for menu ids from an XML configuration that is read once, when the
  * class's static fields are initialized. The private instance created at that point loads the
  * file: StartElement stores the root's formula template and records a parameter for each button
- * id. GetFormula then fills the template with a button's parameter and two dates.
+ * id. GetFormula then fills the template with a button's parameter and two dates. The first
+ * date can be set with an optional startDate attribute on the root or on a button.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ExcelAddIn.DataObject;
 using ExcelAddIn.Utils;
@@ -41,6 +43,7 @@
         private void ReadRoot(XmlReader xr)
         {
             BaseFormule = xr.GetAttribute("formula");
+            BaseStartDate = ReadStartDate(xr);
         }
 
         private void ReadButtonInfo(XmlReader xr)
@@ -52,12 +55,43 @@
                 Param = xr.GetAttribute("param")
             };
             // Keys are the id attribute as read, so a repeated id keeps the last button's
-            // parameter.
+            // parameter and start date. Null is stored too, so that a last button without a
+            // start date clears an earlier one.
             _mapKeyIndicators[idItem.MenuId] = idItem;
+            _mapStartDates[idItem.MenuId] = ReadStartDate(xr);
+        }
+
+        /// <summary>
+        /// Reads the startDate attribute of the current element, written as yyyy-MM-dd whatever
+        /// the culture. A missing or malformed value gives null.
+        /// </summary>
+        private static DateTime? ReadStartDate(XmlReader xr)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(xr.GetAttribute("startDate"), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         //For KeyIndicators
+        private static readonly DateTime DefaultStartDate = new DateTime(1901, 1, 1);
+        private static DateTime? BaseStartDate { get; set; }
         private static Dictionary<string, KeyIndicatorObj> _mapKeyIndicators = new Dictionary<string, KeyIndicatorObj>();
+        private static Dictionary<string, DateTime?> _mapStartDates = new Dictionary<string, DateTime?>();
+
+        // The button's own start date wins, then the root's, then the fixed default.
+        private static DateTime GetStartDate(string menuId)
+        {
+            DateTime? start;
+            if (_mapStartDates.TryGetValue(menuId, out start) && start.HasValue)
+            {
+                return start.Value;
+            }
+            return BaseStartDate ?? DefaultStartDate;
+        }
 
         public static string GetFormula(string menuId)
         {
@@ -66,9 +100,9 @@
             {
                 var formula = BaseFormule;
                 var param = koi.Param;
-                var d1 = new DateTime(1901, 1, 1).ToShortDateString();
+                var d1 = GetStartDate(menuId).ToShortDateString();
                 var d2 = DateTime.Now.AddDays(-1).ToShortDateString();
-                // Placeholder {0} gets the parameter, {1} a fixed start date and {2} yesterday,
+                // Placeholder {0} gets the parameter, {1} the start date and {2} yesterday,
                 // both dates in the current culture's short format. An id not in the map gives
                 // null.
                 return string.Format(formula, param, d1, d2);
@@ -77,8 +111,8 @@
         }
 
         /// <summary>
-        /// Static field initializers run in declaration order, so the map above already exists when
-        /// this constructor loads the file and adds to it.
+        /// Static field initializers run in declaration order, so the maps above already exist when
+        /// this constructor loads the file and adds to them.
         /// </summary>
         private static KeyIndicators _instance = new KeyIndicators();
     }
